When connecting to or disconnecting from an FMB device is interrupted by an exception, for example a cancelled token or a port that disappears, the link can stay open, although an ordinary failure closes it. A link left open that way still counts as connected, so the next initialization does not try to reconnect. An exception during the reconnect started at initialization is also lost without trace. The link should be closed when connect or disconnect throws, with callers still receiving the same exception, and a reconnect that throws should leave an error in the log naming the address.

The weakness is in how this class treats exceptions as opposed to failed results. Disconnect closes the link inside OnBoth, which runs once the write has produced a Result, successful or failed. If FmbWriteAsync throws instead, there is probably no Result for OnBoth to act on, and the close is skipped. The summary on ConnectInternal makes a similar promise: each failure path closes the link before returning. An exception does not return, so that promise does not cover it, and the lambda that Connect hands to the guard has nothing around it that would close the link.

This matters beyond a leaked handle. Initialize reconnects only when _link.Connected is false and the address is not empty. If an exception lands after the link has opened but before the device has answered, the link probably still reports itself connected. The next Initialize then skips the reconnect and carries on with a link that has no FMB session behind it. The state that most needs recovery is the one the recovery check does not recognise.

Initialize has a second gap. It calls Connect and drops the returned task. Waiting for it there would block a synchronous method on link traffic and could deadlock a caller with a synchronization context, so I keep it in the background. But a faulted task that nobody looks at normally disappears silently, and the only trace is the warning that a reconnect is being tried. I want that task observed and its exception logged together with the address.

For the closing, I prefer one small wrapper, CloseLinkOnException, around both operations. It awaits the operation, and on any exception closes the link and rethrows with a bare throw, so the type and stack trace survive. Turning the exception into a failed Result would look tidier in this Result-based code, but it would change what callers get on cancellation: someone catching OperationCanceledException today would suddenly receive an ordinary failure. Separate try blocks for connect and disconnect would repeat the same rule twice, so the shared wrapper is the better fit.

The wrapper has to sit inside the lambda given to RunAsync, not outside it. Inside, the close happens while the guard is held, so it cannot hit a link that another operation is using. Outside, an exception raised merely while waiting for the guard would close a link this call never touched. I also leave OnBoth where it is, so the normal disconnect path still closes exactly as before. The overlap is a Close that itself throws, inside OnBoth or on a failure path of ConnectInternal: the wrapper then calls Close a second time, which I accept as a last attempt.

Take Disconnect with a token that is cancelled during the write, and assume FmbWriteAsync answers with OperationCanceledException. Under the present lines the exception goes to the guard and the link stays open. Under the new ones Close runs first and the same exception then travels on. If the write instead returns a failed Result, OnBoth closes the link and the failure comes back, in both versions, because the wrapper simply passes the value through.

Now take Initialize with the link down and the address "COM5", where opening throws an IOException. Today the log gets the reconnect warning and the exception vanishes with the task. With the change the link is closed and the log also holds an error with the exception and the text "Reconnecting to COM5 failed with an exception". I read the address once before the call, so the message names the address actually tried. A reconnect that ends in a failed Result adds nothing here; ConnectInternal probably logs that itself, which should be checked.

Tests should use a fake link that throws from the disconnect write and from the connect steps, and assert that Close is called and that the original exception reaches the caller. A failed Result from the disconnect write should still close the link exactly once. For Initialize, a throwing link must not make the method throw when the exception arrives through the task. It also remains to confirm that RunAsync releases the guard when its operation throws; that is its existing duty and this work does not alter it.

@@ -5,6 +5,7 @@
  * reconnects a dropped link to its last address and then passes the current device's protocol
  * version and status features to the command factory.
  */
+using System;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,7 +54,8 @@
 			if (!_link.Connected && !string.IsNullOrEmpty(_link.Address))
 			{
 				Log.Warn("Trying to reconnect, because link is broken");
-				Connect(_link.Address, CancellationToken.None);
+				var address = _link.Address;
+				LogReconnectException(Connect(address, CancellationToken.None), address);
 			}
 
 			_commandFactory.UpdateProtocolVersion(currentDevice.ProtocolVersion);
@@ -62,22 +64,56 @@
 
 		public Task<Result> Connect(string target, CancellationToken cancellationToken)
 		{
-			return _linkGuard.RunAsync(() => ConnectInternal(target, cancellationToken), nameof(Connect));
+			return _linkGuard.RunAsync(
+				() => CloseLinkOnException(() => ConnectInternal(target, cancellationToken)),
+				nameof(Connect));
 		}
 
 		/// <summary>
 		/// The link is closed inside OnBoth, so it is closed whether the disconnect write succeeds
-		/// or fails.
+		/// or fails; CloseLinkOnException closes it when the write throws.
 		/// </summary>
 		public Task<Result> Disconnect(string target, CancellationToken cancellationToken)
 		{
 			return _linkGuard.RunAsync(
-				() => _link.FmbWriteAsync(DisconnectCommand.Default, cancellationToken)
+				() => CloseLinkOnException(() => _link.FmbWriteAsync(DisconnectCommand.Default, cancellationToken)
 					.OnBoth(_ =>
 					{
 						_link.Close();
-					}),
+					})),
 				nameof(Disconnect));
+		}
+
+		/// <summary>
+		/// Runs a link operation and closes the link if it throws, for instance on cancellation.
+		/// The exception still goes on to the caller.
+		/// </summary>
+		private async Task<Result> CloseLinkOnException(Func<Task<Result>> operation)
+		{
+			try
+			{
+				return await operation().ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch
+			{
+				_link.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Initialize does not wait for the reconnect, so an exception from it is logged here.
+		/// </summary>
+		private static async Task LogReconnectException(Task<Result> reconnect, string address)
+		{
+			try
+			{
+				await reconnect.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "Reconnecting to {0} failed with an exception", address);
+			}
 		}
 
 		/// <summary>
